When I call SetArguments on a CustomizeInstanceServiceHost that already has its provider in place, the creator I pass is silently dropped. Only the argument array takes effect, so the old creator then runs with arguments meant for the new one. I want the creator passed there to be used for service objects made from then on, before or after the host opens, and always together with the arguments given in the same call, even while requests are arriving. Passing null for the creator should go on meaning that only the arguments change.

SetArguments on the host takes a creator and an argument array, which reads as an offer to set both. What it does depends on whether the description already holds a CustomizeInstanceProviderBehavior. If it does not, a new behavior is added with both values. If it does, the method calls behavior.SetArguments(args) and the creator parameter goes unused. The summary admits this, saying later calls keep the original creator, but the signature gives no hint of it and nothing fails at the call.

This is worse than a missing convenience, because the two values belong together. A creator reads its array by position, so arguments chosen for a new creator are probably wrong for the old one. Take a host built with a creator that returns "A" followed by args[0], and the array { 1 }. Calling SetArguments with a creator that returns "B" followed by args[0], and { 2 }, makes the next instance "A2" today. The caller asked for "B2", and that is what the new lines give.

There is a second spot to watch in the host. OnOpen calls SetArguments again with the creator and args stored in the host's own fields, just before the base open. Today SetArguments refreshes only the args field. If I forwarded the new creator to the behavior and left the host field alone, a replacement made before opening would be undone by that call. So the host has to remember the new creator as well, and the comment in OnOpen should say that both are reapplied.

Null needs a decision. Once the behavior exists, a null creator is harmless today, since the parameter is ignored, and someone may use it to mean that only the arguments should change. I keep that meaning: the host field is overwritten only when the creator is not null, and the behavior is then handed the host field. With the host from the example, SetArguments(null, 3) gives "A3" today and still does. Made after the switch to the second creator, the same call gives "B3". When there is no behavior yet, the parameter goes to the constructor exactly as it does now, null included.

In the behavior, the arguments sit behind a private Args property that takes argsLock for each read and write. CreateInstance reads that property and invokes the creator field without any lock. That is enough while only the array can change. Once both can change, a request could pick up the old creator, then read the new array, and run the mismatched pair I am trying to get rid of. Putting a second locked property beside the first would not help, because the swap could still land between the two reads.

So I write both fields inside one lock block and read both inside one lock block. CreateInstance copies them to locals and invokes the creator after leaving the lock. Holding the lock during the call would be simpler to write, but a slow constructor would then hold up every other request, and a creator that waits on another thread needing the same lock could hang. The Args property has no job left after that, so it goes, and SetArguments on the behavior takes the lock itself.

I considered overloading SetArguments on the behavior with a creator parameter, to mirror the host. The existing method takes params object[], so a caller who passes a matching delegate as the first plain argument would quietly bind to the new overload. A separate name, SetCreatorAndArguments, avoids that. I make it internal because the host is the one that needs it, and the host passes its own stored creator. Going through the host also keeps its fields and the behavior in step, which matters when OnOpen reapplies them.

Removing the old behavior from the description and adding a fresh one would be another route, but it would probably do nothing on an open host, where the dispatchers already hold the first provider object. Changing the state inside the existing object works at either time. Service objects that already exist are not touched; only the next creation sees the new pair.

The program builds its host with a type, a creator method and the arguments from another method. That constructor call keeps its form and its result: if nobody calls SetArguments with a different creator, opening reapplies the same one. The visible difference is limited to callers who pass a different non-null creator later, and they now get the one they passed.

Tests should pin down a replacement made before opening that is still in force afterwards, and one made on an open host that shows in the next instance. A null creator should change only the arguments, both right after construction and after a replacement. For the pairing, I would have one thread alternate between two creators that each check for their own marker in the array while another thread calls GetInstance, and require that no creator ever meets the other's marker.

@@ -56,19 +56,26 @@
 
         protected override void OnOpen(TimeSpan timeout)
         {
-            // Reapplies the stored arguments just before the base open builds the dispatchers.
+            // Reapplies the stored creator and arguments just before the base open builds the
+            // dispatchers.
             this.SetArguments(creator, args);
 
             base.OnOpen(timeout);
         }
 
         /// <summary>
-        /// Only the first call adds a behavior with this creator; later calls update the arguments
-        /// but keep the original creator.
+        /// The first call adds a behavior with this creator; later calls replace the creator and
+        /// the arguments together, also on an open host. A null creator on a later call keeps the
+        /// current creator and updates only the arguments.
         /// </summary>
         public void SetArguments(Func<object[], object> creator, params object[] args)
         {
             this.args = args;
+            if (creator != null)
+            {
+                // Remembered here too, because OnOpen reapplies the stored creator.
+                this.creator = creator;
+            }
 
             CustomizeInstanceProviderBehavior behavior = this.Description.Behaviors.Find<CustomizeInstanceProviderBehavior>();
             if (behavior == null)
@@ -77,7 +84,7 @@
             }
             else
             {
-                behavior.SetArguments(args);
+                behavior.SetCreatorAndArguments(this.creator, args);
             }
         }
     }
@@ -85,6 +92,7 @@
     public class CustomizeInstanceProviderBehavior : IInstanceProvider, IServiceBehavior
     {
         private object[] args;
+        // Guards both args and creator, which GetInstance must read as a matching pair.
         private readonly object argsLock = new object();
         private Func<object[], object> creator;
 
@@ -101,30 +109,29 @@
         }
 
         /// <summary>
-        /// Reads and writes go through argsLock, so a SetArguments on another thread swaps the
-        /// array atomically for the next GetInstance. The array is stored by reference, not copied.
-        /// </summary>
-        private object[] Args
-        {
-            get
-            {
-                lock (argsLock)
-                {
-                    return args;
-                }
-            }
-            set
-            {
-                lock (argsLock)
-                {
-                    args = value;
-                }
-            }
-        }
-
+        /// Replaces the arguments for the next GetInstance and keeps the creator. The array is
+        /// stored by reference, not copied.
+        /// </summary>
         public void SetArguments(params object[] args)
         {
-            this.Args = args;
+            lock (argsLock)
+            {
+                this.args = args;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the creator and the arguments in one step, so a GetInstance on another thread
+        /// never runs one creator with the arguments meant for another. Existing service objects
+        /// are not affected. The creator must not be null.
+        /// </summary>
+        internal void SetCreatorAndArguments(Func<object[], object> creator, object[] args)
+        {
+            lock (argsLock)
+            {
+                this.creator = creator;
+                this.args = args;
+            }
         }
 
         #region IInstanceProvider Members
@@ -185,8 +192,18 @@
 
         private object CreateInstance()
         {
-            // Every instance request calls creator with the arguments current at that moment.
-            return creator.Invoke(this.Args);
+            Func<object[], object> currentCreator;
+            object[] currentArgs;
+
+            // Every instance request uses the creator and arguments current at that moment. The
+            // creator runs outside the lock, so a slow one does not hold up other requests.
+            lock (argsLock)
+            {
+                currentCreator = creator;
+                currentArgs = args;
+            }
+
+            return currentCreator.Invoke(currentArgs);
         }
     }
 }
